When a district belongs to several locations, its proposed name lists them in whatever order the lookup yields, and repeats a name if two of those locations share it. Two districts with the same locations can therefore end up with different names, and a name can contain the same text twice. We want each location name to appear once, in an order that depends only on the names themselves and reads naturally, so that "Filiale 2" comes before "Filiale 10". Districts with a single named location, or with none, must get the same result as today.

GetNameFor asks the reference of the naming source which locations a district belongs to, turns each key into a name through GetLocationName, drops the null and empty ones and hands the rest to SeparatedList.CalcSeparatedList with "/" as separator. Nothing between the lookup and the joining looks at the names as a set. The sequence that BelongsTo returns becomes the sequence in the text, and every key contributes its name even if another key has already contributed the same one.

That matters because the result is a label people read and compare. If one district yields the keys for Nord and Süd in that order and its neighbour yields them the other way round, one is called "Nord/Süd" and the other "Süd/Nord", although they belong to the same locations. Whether BelongsTo guarantees any order still has to be checked, but even a stable key order need not have anything to do with the names. I would rather settle the order here, where the names are known, than lean on the lookup.

Take three locations whose names arrive as "Filiale 10", "Filiale 2" and "Filiale 10". Today all three pass the filter, so the text is "Filiale 10/Filiale 2/Filiale 10", assuming the joining helper simply writes what it is given. With the new lines the duplicate goes first, then the remaining two are ordered, and the district is called "Filiale 2/Filiale 10". If the same names arrive in any other order, the result is identical.

The obvious short way is Distinct followed by a plain OrderBy on the string. I decide against the plain ordering because numbered names are exactly where it reads wrong: compared character by character, "Filiale 10" sorts before "Filiale 2". So I compare names in runs, each consisting only of digits or only of other characters. Digit runs compare by value, text runs without regard to case. For text I use the invariant culture, so that the order does not follow the regional settings of the machine while letters such as ö still sort near their base letter, which a purely ordinal comparison would not give.

Digit runs are not parsed into an integer, since a long number in a name could overflow. Stripping leading zeros and comparing first the length and then the characters gives the same order for ordinary digits of any length. Where a digit run meets a text run, the digits come first; that fixed rule keeps the ordering consistent. If one name is used up while the other goes on, the shorter comes first, so "Filiale" precedes "Filiale 2". Names that are equal by all these rules but differ in spelling, such as "Depot 07" and "Depot 7", fall back to an ordinal comparison, which puts "Depot 07" first. Without that last step their order would again depend on the lookup.

Removing duplicates stays exact. "Depot 07" and "Depot 7", or "Köln" and "köln", may be different locations, and merging them would hide one of them. Two locations that really carry the same name do collapse into one entry, which is intended: the second copy tells the reader nothing. The filter for null and empty names stays ahead of both steps, so the comparison never receives a null and NextRun is only called while there are characters left.

The rest of the method keeps its behaviour. One name passes through unchanged, and no names still leads to the existing checks that return null. I declare the sequence as IEnumerable<string>, the type it has today, so the call to CalcSeparatedList binds as before. CommandDistrikteBenennen registers the algorithm through its parameterless constructor, and that needs no adjustment. The one visible consequence is that naming districts again may propose a differently ordered or shorter name than an earlier run did; that is the purpose. The comment at the top of the file describes the joining, so it has to mention the new treatment.

A test should feed the same set of names in several orders and expect one result, including the "Filiale" example with its duplicate. It should also pin "Depot 07" against "Depot 7", a name that is a prefix of another, a digit run too long for an integer, and two names that differ only in case and must both survive. Finally, a single name should come back untouched, and a district whose locations all lack names should still yield null.

@@ -2,12 +2,15 @@
  * Names a district by joining, with "/", the names of the locations it belongs to. It applies only
  * when the naming source is a Locations structure whose base layer is the district structure being
  * named. GetNameFor gets the location keys from the source's Reference.BelongsTo and maps each
- * through GetLocationName. It drops null or empty names before joining.
+ * through GetLocationName. It drops null or empty names, keeps each name once and orders the names
+ * before joining, so that the result does not depend on the order of the location keys.
  */
 using BriveVik.Data.Aggregation;
 using BriveVik.Maps.Aggregation.Elements;
 using BriveVik.Maps.Aggregation.Physical;
 using BriveVik.Maps.Providers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriveVik.Easymap.Aggregation.Commands.Bearbeiten.NamingAlgorithms
@@ -49,16 +52,63 @@
             return null;
         }
 
+        // Returns the run of only digits or only other characters starting at pos and moves pos behind it.
+        static string NextRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = char.IsDigit(text[start]);
+            while (pos < text.Length && char.IsDigit(text[pos]) == isNumber)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Natural order of location names: numbers compare by value ("Filiale 2" before
+        /// "Filiale 10"), other text compares without regard to case.
+        /// </summary>
+        static int CompareLocationNames(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                var runX = NextRun(x, ref posX);
+                var runY = NextRun(y, ref posY);
+                bool isNumber = char.IsDigit(runX[0]);
+                if (isNumber != char.IsDigit(runY[0]))
+                    return isNumber ? -1 : 1;
+                int result;
+                if (isNumber)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    runX = runX.TrimStart('0');
+                    runY = runY.TrimStart('0');
+                    result = runX.Length.CompareTo(runY.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(runX, runY);
+                }
+                else
+                    result = string.Compare(runX, runY, StringComparison.InvariantCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            // The name that ends first comes first; equivalent spellings get a fixed order.
+            int rest = (x.Length - posX).CompareTo(y.Length - posY);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
         public override string GetNameFor(object key)
         {
             var ast = m_namingSource as AggregationStructure;
             if (ast == null)
                 return null;
             var standortKeys = ast.Reference.BelongsTo(key);
-            var standortNames
+            IEnumerable<string> standortNames
                 = standortKeys.Cast<object>()
                 .Select(_k => GetLocationName(_k))
-                .Where(sKey => !string.IsNullOrEmpty(sKey));
+                .Where(sKey => !string.IsNullOrEmpty(sKey))
+                .Distinct()
+                .OrderBy(sKey => sKey, Comparer<string>.Create(CompareLocationNames));
             // A null or empty joined text becomes null, so a district whose locations all lack
             // names receives no name.
             var name = SeparatedList.CalcSeparatedList(standortNames, "/");
